SymmetricTensorsWithContour always draws a glyph for every tensor it holds. With a dense field the glyphs overlap until nothing can be read, and the only remedy today is to load less data. Let users thin out the drawing by choosing to show every n-th tensor, and let them see how many glyphs that gives. All stored tensors must stay in place, and a picked glyph must still report its number in the full set and its own principal values. Steps below 1 are rejected. Drawing everything stays the default, copies keep the choice, and saved files keep their layout.

The drawing loop in UpdateView runs from 0 to tensors.Count in steps of 1 and hands each position and tensor to tensorDisplay.AddTensor. Nothing there lets a user ask for fewer glyphs. For a handful of tensors that is right, but for a dense field the glyphs cover each other and the picture stops saying anything. The data is fine; there is simply too much of it on screen at once.

The plainest control is a step: draw tensor 0, then n, then 2n and so on. I call it DisplayStride, default 1, so a container nobody touches draws exactly what it draws now. The loop already has an increment, so the drawing side only needs that increment to become a variable.

The harder part is that the class relies on glyph number and tensor number being the same thing. Query divides localPick by a per-tensor factor, calls the result at, and uses it three ways: to ask the display for principal values, to print the "Tensor # " line, and to set QueriedLocalIndex. Once the display holds only some of the tensors, the first use wants the glyph number, while the other two want the number in the stored arrays.

Take ten tensors and the factor of 4 that the comment in Query uses as its example. Today all ten are drawn, picks 8 to 11 give at = 2, and the table says "Tensor # 2" with the principal values of tensor 2. With a step of 3 the loop draws tensors 0, 3, 6 and 9. Picks 8 to 11 still land on glyph 2, but that glyph is stored tensor 6. If only the loop changed, the table would print "Tensor # 2" beside the values of tensor 6.

So Query keeps the two numbers apart. The quotient goes into a local named drawn, which is what GetPrincipalValues receives, and at becomes drawn times the step, which is what gets printed and remembered. In the example that prints "Tensor # 6" with the values of tensor 6. With a step of 1 the multiplication does nothing and the table reads as it does today.

QueriedPrincipals then needs the reverse translation. It takes QueriedLocalObject, checks it against 0 and nObject, and passes it straight to the display. The comment in Query says that storing the index there is what lets this property find the same tensor later, so the base class probably hands that number back as QueriedLocalObject. With a remembered 6 and a step of 3, the display has to be asked for glyph 2, not 6, since only glyphs 0 to 3 exist.

I considered remembering the glyph number instead, which would leave QueriedPrincipals as it is. I prefer the stored number because it is the one that means something outside the display, and because it survives a change of step. A remembered glyph 2 would silently point at a different tensor after the user goes from 3 to 2; a remembered tensor 6 is still tensor 6, now at glyph 3.

A remembered tensor can also drop out of the drawing. If 6 was picked and the step becomes 4, the display holds 0, 4 and 8 and has no principal values for 6. The property already answers Vector3.NotValid for picks out of range, so I extend that answer to a tensor that is not a multiple of the step. Returning a neighbour's values would be worse than returning nothing.

There is a timing trap as well. The setter changes the step at once, but the display keeps its old contents until UpdateView runs again, and I should not assume TriggersUpdateViewEvent redraws synchronously. A pick in between would be translated with a step the glyphs on screen were not built with. I therefore keep a second field, drawnStride, which UpdateView sets just before filling the display, and both Query and QueriedPrincipals translate with that one.

Bad values need a firm answer. A step of 0 would leave the loop on tensor 0 forever, and a negative one would index before the start of the arrays. The setter throws ArgumentOutOfRangeException for anything below 1, so the fault shows where it is made and the old step stays in force. Quietly turning 0 into 1 would hide the mistake. A very large step is harmless and draws just the first tensor. Setting the same value again returns early, so it causes no redraw.

People choosing a step will want to know what it gives, so I add a read-only nDrawnTensors. It is 0 for an empty container and otherwise (nObject - 1) / displayStride + 1, which is 4 for ten tensors and a step of 3. The more familiar rounding, adding the step minus one to the count, would overflow for steps near the int limit. The empty case needs its own branch, because -1 / 3 is 0 in C# and the formula would then claim one glyph.

Copy should carry the step over, since a copy that suddenly shows everything would look wrong. I set the field directly beside colorMode, which is handled the same way, and leave drawnStride alone because it describes what the copy's own display holds. I do not write the step to files: the saved layout should not move for a viewing preference, so a restored container simply keeps whatever step it already has. The property's remarks say so.

Two effects are worth checking by eye. Automatic scaling and the contour range are probably worked out from the tensors the display receives, so thinning may change glyph size or colours when an extreme value is skipped. I think that is acceptable for an opt-in view setting. I also want to confirm that nothing in the base class treats QueriedLocalIndex as a glyph number; with the default step the two are equal, so existing use is unaffected.

Tests should pin down the mapping more than the drawing. With ten tensors and a step of 3 after UpdateView, nDrawnTensors is 4, a pick on glyph 2 reports tensor 6, and QueriedPrincipals matches the values in that table. Changing to 4 and updating makes it NotValid, while changing to 2 gives tensor 6 again. A pick made after setting the step but before any update should still use the old one. Setting 0 should throw, and a step of 1 should give the same table as now.

@@ -54,6 +54,17 @@
         internal bool showContour;
 
         /// <summary>
+        /// Step between the tensors that are drawn; 1 draws all of them.
+        /// </summary>
+        internal int displayStride;
+
+        /// <summary>
+        /// Step the display was last filled with. It can lag behind displayStride until the next
+        /// UpdateView, so picks are translated with this one.
+        /// </summary>
+        internal int drawnStride;
+
+        /// <summary>
         /// Creates an Instance of SymmettricTensorsWithContour
         /// </summary>
         public SymmetricTensorsWithContour()
@@ -65,6 +76,9 @@
             tensors = new DArray<SymmetricTensor>();
             colorMode = (ColorBy)Constants.ColorBy.None;
             showContour = false;
+            // A step of 1 draws every tensor.
+            displayStride = 1;
+            drawnStride = 1;
             AddChild(tensorDisplay);
             tensorDisplay.ColorByMode = (Professional.Display.DisplayTensors.ColorBy)colorMode;
             // Auto scaling is on by default, so a new container sizes its glyphs without any call
@@ -143,7 +157,11 @@
                 tensorDisplay.ColorByMode = (Professional.Display.DisplayTensors.ColorBy)Constants.ColorBy.None;
             }
 
-            for (int i = 0; i < tensors.Count; i += 1)
+            // Only the drawing is thinned out; positions and tensors keep every item. The step is
+            // remembered because glyph n of the display is stored tensor n * drawnStride.
+            drawnStride = displayStride;
+
+            for (int i = 0; i < tensors.Count; i += drawnStride)
             {
                 tensorDisplay.AddTensor(positions.Array[i], tensors.Value[i], 0);   
             }
@@ -160,9 +178,12 @@
         {
             List<string> table = base.Query(viewer, win, localPick);
             // The pick index from the display is divided by a per-tensor factor to find which
-            // tensor was hit. For example, with a factor of 4, picks 8 to 11 all map to tensor 2.
-            int at = (int)(localPick / Graphics3DManifestLoader.xgi(124793));
-            Vector3 pv = tensorDisplay.GetPrincipalValues(at);
+            // glyph was hit. For example, with a factor of 4, picks 8 to 11 all map to glyph 2.
+            int drawn = (int)(localPick / Graphics3DManifestLoader.xgi(124793));
+            Vector3 pv = tensorDisplay.GetPrincipalValues(drawn);
+            // The display numbers only the glyphs it was given, so the glyph number is turned back
+            // into the index of the stored tensor. With a step of 3, glyph 2 is tensor 6.
+            int at = drawn * drawnStride;
             table.Add("Tensor # " + at.ToString());
             // The opening parenthesis of the principal values text is never closed.
             table.Add("Principal values = ( " + pv.X.ToString() + ", " + pv.Y.ToString() + ", " + pv.Z.ToString());
@@ -215,6 +236,9 @@
             // Sets the field directly instead of going through ColorByMode, so the display's
             // colour mode is not updated until the next UpdateView.
             colorMode = s.ColorByMode;
+            // Also set directly. drawnStride is not copied, because it describes what this
+            // object's own display holds until the next UpdateView.
+            displayStride = s.displayStride;
 
             tensorDisplay.ScaleAttribute.Copy(s.tensorDisplay.ScaleAttribute);
             
@@ -332,6 +356,50 @@
         }
 
         /// <summary>
+        /// Gets or sets the step between the tensors that are drawn. With 1, the default, every
+        /// tensor is drawn; with n, only tensors 0, n, 2n and so on are drawn.
+        /// </summary>
+        /// <remarks>
+        /// The stored tensors are not changed by this, and indices keep counting all of them.
+        /// The step is a view setting: Copy carries it over, but Save does not write it and
+        /// Restore leaves it as it is.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1</exception>
+        [Category("Thinning")]
+        [Description("Only every n-th tensor is drawn; 1 draws all of them")]
+        [Browsable(true)]
+        public int DisplayStride
+        {
+            get { return displayStride; }
+            set
+            {
+                // The loop in UpdateView could not advance through the tensors with such a step.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DisplayStride must be at least 1");
+                }
+                if (value == displayStride) return;
+                displayStride = value;
+                TriggersUpdateViewEvent();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of tensors that are drawn with the current <see cref="DisplayStride"/>
+        /// </summary>
+        [Category("Thinning")]
+        [Description("The number of tensors drawn with the current stride")]
+        public int nDrawnTensors
+        {
+            get
+            {
+                // Tensor 0 is always drawn, so only an empty container gives 0.
+                if (nObject == 0) return 0;
+                return (nObject - 1) / displayStride + 1;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the scale of tesnors
         /// </summary>
         [Category("Scaling")]
@@ -379,12 +447,15 @@
             get
             {
                 // A stale or unset pick falls outside 0 to nObject minus 1 and returns
-                // Vector3.NotValid instead of throwing.
+                // Vector3.NotValid instead of throwing. A tensor that the last UpdateView skipped
+                // gives the same result, because the display holds no principal values for it.
                 if(
                     QueriedLocalObject >= Constants.POSITIVE_ZERO &&
-                    QueriedLocalObject < nObject)
+                    QueriedLocalObject < nObject &&
+                    QueriedLocalObject % drawnStride == 0)
                 {
-                    return tensorDisplay.GetPrincipalValues(QueriedLocalObject);
+                    // The display is asked by glyph number, not by stored index.
+                    return tensorDisplay.GetPrincipalValues(QueriedLocalObject / drawnStride);
                 }
                 return Vector3.NotValid;
             }
